The five columns behind PicoSposobyDst can be reached only through their typed properties. The column names exist only as text inside each getter and setter, so a caller who needs a name, or the whole set, has to retype it, and a misspelling would compile without complaint.

Let callers obtain each column's name from the class, and also all five names together in the order in which the columns are declared. Changing an obtained list must not affect later callers. Existing properties must keep their names, types, stored text and parsing behaviour.

Each property in PicoSposobyDst does the same two things with its column. The getter passes a string literal such as "PSD_PicoId" to Hydra.Runtime.FileController.GetField and parses the result, and the setter passes the same literal to SetField with the value turned into text. The name is therefore typed twice per column, ten times across the five columns, and none of those occurrences can be used from outside. The class knows its columns exactly but offers only their values.

That matters to a caller who works with columns by name instead of by value, probably to build a column list for a query or to walk over the fields of a record. Today such a caller writes "PSD_SposobTyp" by hand. If it comes out as "PSD_SpsobTyp", the compiler has nothing to say, and the mistake surfaces only when that name is used. The typed properties protect against exactly this kind of slip, so it is awkward that the protection ends as soon as the name itself is needed.

I want one public constant per column, named after the property with Column appended: PSD_PicoIdColumn, PSD_SposobTypColumn and so on. The suffix is needed because the plain name already belongs to the property. Each constant goes directly under the comment banner of its column, next to the property it describes. The getter and setter then use the constant as well. Without that step I would only be adding an eleventh to fifteenth copy of the same names, and a published name could drift away from the one the property really reads and writes.

For the whole set I add GetColumnNames, which returns the five constants in declaration order: PSD_PicoId, PSD_SposobTyp, PSD_SposobLp, PSD_ImpPotwZam, PSD_ImpPotwOfe. An alternative is to let callers reflect over the static properties and take their names. That relies on every property name matching its column and on no other property ever joining the class, and reflection gives no firm promise about order. An explicit list states the intent and costs little for five columns.

I considered a static readonly array for the list. The readonly keyword protects only the reference, so one caller sorting or overwriting an element would change what every later caller receives, on any thread. Building the array inside the method avoids that, at the price of a small allocation per call. It also means the list adds no shared mutable data to a class whose values all live behind FileController.

I make it a method and not a property for two reasons. A property that hands out a different array on each read is surprising, whereas a method suggests that work is done. The public static properties here also correspond one to one to columns at the moment, and if some code elsewhere enumerates them, a sixth property that is no column would disturb it. I do not know of such code, but keeping that correspondence intact is free.

A concrete case for the accessors: suppose the stored text for PSD_SposobLp is "7". Under the present lines the getter asks GetField for "PSD_SposobLp" and Int16.Parse gives 7. Under the new lines it asks for PSD_SposobLpColumn, whose value is "PSD_SposobLp", so the call receives the same argument and the result is again 7. Assigning 12 sends "PSD_SposobLp" and "12" to SetField in both versions. A constant string is substituted at compile time, so there is no initialisation order to worry about either.

What is new appears when the name is wanted. At present there is no expression on the class that yields "PSD_SposobLp". Afterwards PSD_SposobLpColumn yields it, and GetColumnNames()[2] yields it too. If a caller replaces element 2 of that array with "X", the next call to GetColumnNames still has "PSD_SposobLp" in that position.

The awkward inputs stay as they are. "32768" for PSD_SposobLp still throws OverflowException, "300" for PSD_ImpPotwZam still does the same, and an empty PSD_SposobTyp still throws FormatException, because the parse calls are untouched and the comments describing them remain true. One property of public constants deserves mention: their values are copied into assemblies compiled against them, so a renamed column would require callers to be rebuilt. A column rename would call for that kind of attention anyway.

A test should pin down that each constant equals its exact column text, that GetColumnNames returns five entries in the stated order, and that two calls return distinct arrays so that altering one leaves the other intact. If FileController can be exercised in a test, it is also worth writing a different value through each of the five properties and reading them all back. That would catch a constant attached to the wrong accessor, the one mistake this substitution could introduce, particularly between PSD_ImpPotwZam and PSD_ImpPotwOfe, which share a type and look alike.

@@ -17,78 +17,116 @@
         //---------------------------------------
         // PSD_PicoId  (Int64,NOT NULL)
         //---------------------------------------
+        /// <summary>
+        /// Name of the column behind PSD_PicoId.
+        /// </summary>
+        public const string PSD_PicoIdColumn = "PSD_PicoId";
         public static Int64 PSD_PicoId
         {
             get
             {
-                return Int64.Parse(Hydra.Runtime.FileController.GetField("PSD_PicoId", Hydra.HydraThread.Id));
+                return Int64.Parse(Hydra.Runtime.FileController.GetField(PSD_PicoIdColumn, Hydra.HydraThread.Id));
             }
             set
             {
-                Hydra.Runtime.FileController.SetField("PSD_PicoId", value.ToString(), Hydra.HydraThread.Id);
+                Hydra.Runtime.FileController.SetField(PSD_PicoIdColumn, value.ToString(), Hydra.HydraThread.Id);
             }
         }
         //---------------------------------------
         // PSD_SposobTyp  (Int16,NOT NULL)
         //---------------------------------------
+        /// <summary>
+        /// Name of the column behind PSD_SposobTyp.
+        /// </summary>
+        public const string PSD_SposobTypColumn = "PSD_SposobTyp";
         public static Int16 PSD_SposobTyp
         {
             get
             {
                 // No default is substituted on read. An empty stored value throws FormatException
                 // and null throws ArgumentNullException instead of yielding 0.
-                return Int16.Parse(Hydra.Runtime.FileController.GetField("PSD_SposobTyp", Hydra.HydraThread.Id));
+                return Int16.Parse(Hydra.Runtime.FileController.GetField(PSD_SposobTypColumn, Hydra.HydraThread.Id));
             }
             set
             {
-                Hydra.Runtime.FileController.SetField("PSD_SposobTyp", value.ToString(), Hydra.HydraThread.Id);
+                Hydra.Runtime.FileController.SetField(PSD_SposobTypColumn, value.ToString(), Hydra.HydraThread.Id);
             }
         }
         //---------------------------------------
         // PSD_SposobLp  (Int16,NOT NULL)
         //---------------------------------------
+        /// <summary>
+        /// Name of the column behind PSD_SposobLp.
+        /// </summary>
+        public const string PSD_SposobLpColumn = "PSD_SposobLp";
         public static Int16 PSD_SposobLp
         {
             get
             {
                 // "-1" reads as -1, while "32768" throws OverflowException.
-                return Int16.Parse(Hydra.Runtime.FileController.GetField("PSD_SposobLp", Hydra.HydraThread.Id));
+                return Int16.Parse(Hydra.Runtime.FileController.GetField(PSD_SposobLpColumn, Hydra.HydraThread.Id));
             }
             set
             {
-                Hydra.Runtime.FileController.SetField("PSD_SposobLp", value.ToString(), Hydra.HydraThread.Id);
+                Hydra.Runtime.FileController.SetField(PSD_SposobLpColumn, value.ToString(), Hydra.HydraThread.Id);
             }
         }
         //---------------------------------------
         // PSD_ImpPotwZam  (Byte,NOT NULL)
         //---------------------------------------
+        /// <summary>
+        /// Name of the column behind PSD_ImpPotwZam.
+        /// </summary>
+        public const string PSD_ImpPotwZamColumn = "PSD_ImpPotwZam";
         public static Byte PSD_ImpPotwZam
         {
             get
             {
                 // Byte.Parse rejects negatives and values over 255 with OverflowException; for
                 // example "300" throws.
-                return Byte.Parse(Hydra.Runtime.FileController.GetField("PSD_ImpPotwZam", Hydra.HydraThread.Id));
+                return Byte.Parse(Hydra.Runtime.FileController.GetField(PSD_ImpPotwZamColumn, Hydra.HydraThread.Id));
             }
             set
             {
-                Hydra.Runtime.FileController.SetField("PSD_ImpPotwZam", value.ToString(), Hydra.HydraThread.Id);
+                Hydra.Runtime.FileController.SetField(PSD_ImpPotwZamColumn, value.ToString(), Hydra.HydraThread.Id);
             }
         }
         //---------------------------------------
         // PSD_ImpPotwOfe  (Byte,NOT NULL)
         //---------------------------------------
+        /// <summary>
+        /// Name of the column behind PSD_ImpPotwOfe.
+        /// </summary>
+        public const string PSD_ImpPotwOfeColumn = "PSD_ImpPotwOfe";
         public static Byte PSD_ImpPotwOfe
         {
             get
             {
-                return Byte.Parse(Hydra.Runtime.FileController.GetField("PSD_ImpPotwOfe", Hydra.HydraThread.Id));
+                return Byte.Parse(Hydra.Runtime.FileController.GetField(PSD_ImpPotwOfeColumn, Hydra.HydraThread.Id));
             }
             set
             {
                 // This setter writes only its own column. PSD_ImpPotwZam is stored separately.
-                Hydra.Runtime.FileController.SetField("PSD_ImpPotwOfe", value.ToString(), Hydra.HydraThread.Id);
+                Hydra.Runtime.FileController.SetField(PSD_ImpPotwOfeColumn, value.ToString(), Hydra.HydraThread.Id);
             }
+        }
+        //---------------------------------------
+        // Names of all columns
+        //---------------------------------------
+        /// <summary>
+        /// Returns the names of the five columns in the order they are declared above. Each call
+        /// builds a new array, so a caller may change the one it gets.
+        /// </summary>
+        public static string[] GetColumnNames()
+        {
+            return new string[]
+            {
+                PSD_PicoIdColumn,
+                PSD_SposobTypColumn,
+                PSD_SposobLpColumn,
+                PSD_ImpPotwZamColumn,
+                PSD_ImpPotwOfeColumn
+            };
         }
     }
 }
